The cheat word tests only ever type one letter on every frame, far faster than any person does. A word typed at a believable pace is never tried, so the cheats could stop working for real players while the tests still pass. Cover words typed with short gaps between the letters: whole words must still take effect, and an incomplete one must still do nothing.

The type helper sends one character, steps a single frame, and goes on to the next; after the last letter it steps 40 frames so that CheatManager checks the word. At 60 frames per second, "greed" is therefore entered in 5 frames, about a twelfth of a second. The neighbouring test covers the opposite extreme, where "gr" and "eed" are split by a 40-frame pause and the coins stay at zero. Between one frame and 40 frames lies the range in which people actually type, and these lines try nothing there.

That gap matters because of how a pause can be measured. If the wait were counted from the first letter instead of the latest one, "greed" in 5 frames would still succeed, since all the letters arrive long before the wait runs out. The split word would still fail too. The present cases cannot tell that fault from correct behaviour, yet a player typing normally would find that the cheats do nothing.

I give type an optional framesPerLetter with a default of 1 and pass it to step inside the loop. Calls that give only a word keep stepping one frame per letter and the same 40 frames at the end. Writing the letters out by hand in the test, as the split case does with TypeText, would repeat the loop for each word and hide the pace. Changing the pace for every call would lose the fast case and lengthen the other tests, so an option is the better fit.

The new test runs at 5 and 10 frames per letter, which is 12 and 6 letters per second. With the present helper, "greed" takes 5 frames before the closing pause whatever the test wants. With framesPerLetter at 10 it takes 50, and the last letter comes 40 frames after the first, as long as the pause that is enough to end a word. At 5 it takes 25 frames. I stop at 10 because the exact limit inside CheatManager still has to be checked; 10 frames is a sixth of a second and probably well below it, whereas a value close to 40 would tie the test to a tuning number.

The test should pin down both directions. "gree" typed slowly must leave the coins at zero, so a slower pace does not make a partial word count, and "greed" at the same pace must then give 1000000. I also deal damage and type "health", which has six letters and so spans 60 frames at the slower pace, and expect full life again. Checking that life is below the total beforehand keeps that assertion from passing for nothing. A theory suits this, because each pace starts from its own freshly loaded level and a failure names the pace that broke.

@@ -45,11 +45,12 @@
         return player;
     }
 
-    // Typed a letter a frame, then the pause after which CheatManager checks the word.
-    static void type(string word)
-    {
-        // One letter per frame.
-        foreach (char c in word) { Input.TypeText(c.ToString()); step(); }
+    // Typed a letter every framesPerLetter frames, then the pause after which CheatManager checks
+    // the word.
+    static void type(string word, int framesPerLetter = 1)
+    {
+        // The letter arrives in the first of its frames; the others pass without any text.
+        foreach (char c in word) { Input.TypeText(c.ToString()); step(framesPerLetter); }
         step(40);
     }
 
@@ -184,6 +185,30 @@
         Assert.Equal(0, bank.getAvailableCoins());
         type("GREED");
         Assert.Equal(1000000, bank.getAvailableCoins());
+    }
+
+    // 12 and 6 letters a second, at 60 frames per second.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void aWordTypedAtAPlayersPaceStillCounts(int framesPerLetter)
+    {
+        PlayerController p = level();
+        BankManager bank = BankManager.getInstance();
+        // The slower pace does not make an incomplete word count.
+        type("gree", framesPerLetter);
+        Assert.Equal(0, bank.getAvailableCoins());
+        // At 10 frames a letter the last one comes 40 frames after the first, so the pause has to
+        // be measured from the latest letter, not from the start of the word.
+        type("greed", framesPerLetter);
+        Assert.Equal(1000000, bank.getAvailableCoins());
+
+        // A longer word at the same pace, on a player who has really lost life.
+        p.dealDamage(2, p.transform.position + Vector3.right);
+        Assert.True(p.getLife() < p.getTotalLife());
+        type("health", framesPerLetter);
+        Assert.Equal(p.getTotalLife(), p.getLife());
+        noExceptions();
     }
 
     [Fact]
